Building the alternation regex string rescans the whole dictionary for every possible length, and compacting text strips whitespace and periods separately before a step that already strips both. Simplify these two helpers so each does its work once, with identical results for callers, making them easier to follow.

buildRegexString wants the keys longest first, and gets there by counting i down from max_len to 1 and walking every key at each step, emitting those whose stored length equals i. The ordering is therefore implied by a nested loop and a lookup instead of being stated. compact has a milder form of the same problem: it runs a replace for \s, then one for \., then one for \W. Neither whitespace nor a period is a word character, so the last pattern already covers the first two.

For the regex string I filter the entries to lengths above zero and up to max_len, then sort by length descending. The range check has to be explicit, because the countdown currently skips zero lengths and anything above max_len. I keep the append line with its conditional "|" rather than switching to String.Join: the two differ if an empty key is ever stored with a positive length and comes first, and a cleanup should not alter that. List.Sort would be a poor fit, since it is unstable and could reorder keys of equal length; OrderByDescending is stable.

Take the entries "Id." 3, "supra" 5, "ibid" 4, "infra" 5 with max_len 5. The present loop makes five passes over four keys and accumulates supra|infra|ibid|Id. before the dot handling begins. The sorted walk accumulates the same text in the same order. For compact, "Sort by A.B" becomes "SortbyA.B", then "SortbyAB", and \W finds nothing left; with \W alone it goes straight to "SortbyAB".

The " and " replacement must stay ahead of the \W step, because it depends on the surrounding spaces. The table of authorities preference code lower-cases the compacted value and compares it with "alphabetic", so the output must not shift. Tests should pin the order of equal-length keys, the exclusion of zero and over-long lengths, and compact on text mixing tabs, periods and punctuation.

@@ -50,16 +50,12 @@
             String retVal = "";
 
             // Keys longer than max_len or of length zero are never emitted.
-            for (int i = max_len; i > 0; i--)
+            // The sort is stable, so keys of the same length keep the dictionary's order.
+            foreach (KeyValuePair<String, int> entry in d.Where(e => e.Value > 0 && e.Value <= max_len)
+                                                         .OrderByDescending(e => e.Value))
             {
-                foreach (String base_str in d.Keys)
-                {
-                    if (d[base_str] == i) //accept multiple keys of the same length
-                    {
-                        // Alternatives are joined with "|", with no trailing empty alternative.
-                        retVal += (retVal.Length > 0 ? "|" : "") + base_str;
-                    }
-                }
+                // Alternatives are joined with "|", with no trailing empty alternative.
+                retVal += (retVal.Length > 0 ? "|" : "") + entry.Key;
             }
 
             if (!optional_dots)
@@ -127,11 +123,7 @@
             }
             //remove the word "and" which is weird anyway
             str = str.Replace(" and ", "");
-            //remove all the whitespace
-            str = System.Text.RegularExpressions.Regex.Replace(str, @"\s", "");
-            //remove all the periods
-            str = System.Text.RegularExpressions.Regex.Replace(str, @"\.", "");
-            //remove all nonword character
+            //remove all nonword characters, which covers whitespace and periods too
             str = Regex.Replace(str, @"\W", "");
             return str;
         }
